The promotion tests only ever check a seller with exactly two products, so nothing shows that the panel really gets one product control per product for other counts. The two ways a seller arrives also check different things: the start-up cache test never looks at the logo, and the cross-thread test never checks that the default label is hidden and removed. Both paths should meet the same checks, and other product counts should be covered. InitAd should also be tested when it is called from the form thread itself. The repeated write-file, build-form, delete-file steps should be shared.

The test class covers two ways a seller reaches the form. In the first, a JSON file named "seller" sits in the base directory when the form is built. In the second, InitAd is called from a worker thread while Control.CheckForIllegalCrossThreadCalls is on. The data comes from Seller(), which gives one seller with a 4×4 PNG logo and two products. The first product has image bytes and the second has none. Every positive assertion therefore expects a count of 2.

The comment in CachedSellerIsShownAtStart says "There is one uc_Productinfo per product", but the test cannot tell that rule apart from something like "the panel always shows two controls". The case I care about most is a seller with a single product, because off-by-one mistakes in layout loops show up there. A longer list of five matters too, since it has to take pictured and unpictured entries in turn.

The two positive tests also check different things. The cached test counts the controls and checks that lbl_Default is both not visible and no longer in pl_ad, but it never checks that pb_title got an image, even though the cached seller carries the same logo bytes. The threaded test checks the image and the count but never checks the default label. If either path forgot to hide the label or set the logo, only one of the two tests could catch it. Both paths should meet one shared rule for what "a seller is shown" means.

I want one static helper that holds that rule. It takes the form and the expected product count. It asserts that pb_title has a non-null Image, that pl_ad holds exactly that many uc_Productinfo controls, and that lbl_Default is hidden and not in the panel's Controls. It is made of the assertions the two tests already have, so no check becomes weaker. Each path simply gains the checks the other one already made. The comment that explained the count and the label moves into the helper and also mentions the logo.

The cache tests repeat the same frame: write the file, build the form inside a using block, run the checks, and delete the file in finally. The theory on blank or null content does the same. With a third cache test on the way, I will move that frame into a helper that takes the file content and an Action<GprsFrm>. The file still gets deleted in finally, which is what the header comment promises, so later forms start without a cache. I will reword that sentence to say the deletion now happens in one shared place. I am not using an xUnit fixture or IDisposable class for this. The cache file has to be written before each form is built, and its contents differ per test, so a small method that takes the content fits best.

To get other product counts I am adding an overload of Seller that takes the number of products. It keeps the logo and name from Seller() and replaces the list by cycling through its two products with the index modulo two. I take the original products as an array from ToArray, so the helper does not depend on the exact collection type of Products. ToList then gives a List, which fits wherever the original initializer's List fitted. The two-product Seller() stays as it is, because the cross-thread test and the existing cache test use it and their comments describe its contents.

Take a count of 1. Seller(1) holds only 记录仪, with image bytes. Today no test builds such a seller. With the new theory, the cached form must show exactly one uc_Productinfo, a logo, and no default label.

Now take a count of 5. The list becomes 记录仪, 水位计, 记录仪, 水位计, 记录仪, so three products carry a picture and two do not. The form must show five controls. The unpictured product in the second slot is the case where a missing FileStream could break the loop partway. With two products it is last, so a loop that stopped there would still show the same count as one that finished. With five, three products follow it, so a count of five proves the loop carried on.

I will not add a zero-product case. Whether an empty product list should leave the default label in place or hide it is a product decision, and nothing here pins it down. Asserting either answer would be making up behaviour rather than checking it.

The same objects sit in the cycled list more than once. That does not matter on the cache path, because the seller is serialized to JSON and read back as separate objects. I am only using the overload through the cache, so the question of sharing instances never reaches InitAd.

For InitAd there is a gap on the thread side. The existing test proves that a call from another thread gets marshalled onto the form thread. It does not prove that InitAd still works when its caller already owns the controls. That is the natural case when the form loads a seller itself, and a careless Invoke-everything approach, or one that wrongly checks InvokeRequired, could break it.

I will add a fact that shows the form with the cross-thread flag on, calls InitAd(Seller()) directly, and runs the shared assertion with 2. No worker and no message pumping are needed. If InitAd marshals with Invoke, a call on the owning thread runs synchronously, so the assertions can follow straight after. Like the other test that turns the flag on, it turns it off again in finally, because the flag is process-wide.

The blank-or-null theory keeps both of its checks: no uc_Productinfo in pl_ad, and lbl_Default still in the panel. The comment about whitespace and the JSON literal null still applies. Only the file handling moves into the shared helper, and the checks sit inside the lambda.

The product classes, SellerInfo, GprsFrm and InitAd keep their current shape, and no production code changes. The tests still use the same private field names through reflection: pl_ad, lbl_Default and pb_title. The new code needs nothing beyond what the file already imports. Enumerable comes from System.Linq, and Action comes from System.

@@ -1,7 +1,7 @@
 /*
  * Tests how GprsFrm shows a seller and its products, both at start-up from a JSON file named
- * "seller" in the base directory and from InitAd called on another thread. Each cache test deletes
- * the file in finally, so later forms start without it.
+ * "seller" in the base directory and from InitAd called on another thread. Every cache test goes
+ * through WithCache, which deletes the file in finally, so later forms start without it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,31 @@
             return (Control)typeof(GprsFrm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        static void WithCache(string content, Action<GprsFrm> check)
+        {
+            File.WriteAllText(cache, content);
+            try
+            {
+                using (GprsFrm form = new GprsFrm())
+                    check(form);
+            }
+            finally
+            {
+                File.Delete(cache);
+            }
+        }
+
+        static void AssertSellerShown(GprsFrm form, int products)
+        {
+            // The logo is set, there is one uc_Productinfo per product, and the default label is
+            // hidden and removed from the panel. Both the cache and InitAd must meet this.
+            Control panel = Field(form, "pl_ad");
+            Assert.NotNull(((PictureBox)Field(form, "pb_title")).Image);
+            Assert.Equal(products, panel.Controls.OfType<uc_Productinfo>().Count());
+            Assert.False(Field(form, "lbl_Default").Visible);
+            Assert.False(panel.Controls.Contains(Field(form, "lbl_Default")));
+        }
+
         static SellerInfo Seller()
         {
             // A 4×4 PNG serves as the logo and the first product's image; the second product has
@@ -45,26 +70,30 @@
             };
         }
 
+        static SellerInfo Seller(int products)
+        {
+            // Repeats the two products of Seller() until there are the requested number, so
+            // pictured and unpictured products take turns.
+            SellerInfo seller = Seller();
+            ProductResult[] two = seller.Products.ToArray();
+            seller.Products = Enumerable.Range(0, products).Select(i => two[i % two.Length]).ToList();
+            return seller;
+        }
+
         [Fact]
         public void CachedSellerIsShownAtStart()
         {
-            File.WriteAllText(cache, JsonConvert.SerializeObject(Seller()));
-            try
-            {
-                using (GprsFrm form = new GprsFrm())
-                {
-                    Control panel = Field(form, "pl_ad");
-                    // There is one uc_Productinfo per product, and the default label is hidden and
-                    // removed from the panel.
-                    Assert.Equal(2, panel.Controls.OfType<uc_Productinfo>().Count());
-                    Assert.False(Field(form, "lbl_Default").Visible);
-                    Assert.False(panel.Controls.Contains(Field(form, "lbl_Default")));
-                }
-            }
-            finally
-            {
-                File.Delete(cache);
-            }
+            WithCache(JsonConvert.SerializeObject(Seller()), form => AssertSellerShown(form, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void CachedSellerGetsOneControlPerProduct(int products)
+        {
+            // A single product and a longer list in which unpictured products are followed by
+            // more products must both give exactly one uc_Productinfo each.
+            WithCache(JsonConvert.SerializeObject(Seller(products)), form => AssertSellerShown(form, products));
         }
 
         [Fact]
@@ -93,8 +122,28 @@
                     while (fetch.IsAlive)
                         Application.DoEvents();
                     Assert.Null(error);
-                    Assert.NotNull(((PictureBox)Field(form, "pb_title")).Image);
-                    Assert.Equal(2, Field(form, "pl_ad").Controls.OfType<uc_Productinfo>().Count());
+                    AssertSellerShown(form, 2);
+                }
+            }
+            finally
+            {
+                Control.CheckForIllegalCrossThreadCalls = false;
+            }
+        }
+
+        [Fact]
+        public void SellerPassedOnTheFormThreadIsShownDirectly()
+        {
+            // InitAd must also work when its caller already owns the controls, so no worker or
+            // message pumping is involved. The flag is process-wide, so finally turns it back off.
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                using (GprsFrm form = new GprsFrm())
+                {
+                    form.Show();
+                    form.InitAd(Seller());
+                    AssertSellerShown(form, 2);
                 }
             }
             finally
@@ -110,20 +159,12 @@
         {
             // Whitespace and the JSON literal null both yield no seller, so no product controls
             // are added and the default label stays in the panel.
-            File.WriteAllText(cache, content);
-            try
+            WithCache(content, form =>
             {
-                using (GprsFrm form = new GprsFrm())
-                {
-                    Control panel = Field(form, "pl_ad");
-                    Assert.Empty(panel.Controls.OfType<uc_Productinfo>());
-                    Assert.True(panel.Controls.Contains(Field(form, "lbl_Default")));
-                }
-            }
-            finally
-            {
-                File.Delete(cache);
-            }
+                Control panel = Field(form, "pl_ad");
+                Assert.Empty(panel.Controls.OfType<uc_Productinfo>());
+                Assert.True(panel.Controls.Contains(Field(form, "lbl_Default")));
+            });
         }
     }
 }
